Snapping a component beside another always drags it to the target's top edge, or to its left edge when it lands above or below. If a small control is dropped next to the lower part of a tall panel and snapped, it jumps to the panel's top corner, far from where the user put it. The snap should keep the component on the side it picks as now. Along that side it should line up with the target's start edge, its centre or its end edge, whichever is closest to where the component already sits, so snapping stays predictable.

Execute measures four gaps between the moved rectangle and the target: pleft, pright, ptop and pbottom. Each is positive when the moved component lies wholly beyond the target on that side. The largest gap picks the side, and the moved rectangle shifts along that axis by the gap so its edge meets the target's. That part works and I want to keep it exactly as it is.

The weak part is the other axis. In every branch the code simply overwrites the other coordinate with the target's start edge: snap_bounds.Y = target_bounds.Top for left and right snaps, and snap_bounds.X = target_bounds.Left for top and bottom snaps. Where the component sat along the shared edge plays no part. Snapping therefore throws away half of what the user expressed by placing the component. With two rectangles of the same size the result looks right. With a small label beside a tall panel, or a button under a wide toolbar, it looks arbitrary.

Here is an example. The target spans X 30..50 and Y 0..100, and the moved component spans X 0..10 and Y 80..90. The gaps are pleft = 30 − 10 = 20, pright = 0 − 50 = −50, ptop = 0 − 90 = −90 and pbottom = 80 − 100 = −20, so the left side wins. Today the result is X 20, Y 0, so the component leaps 80 units up to the panel's top corner. What the user almost certainly wants is Y 90, so the component's bottom sits flush with the panel's bottom and the X snap stays as it is.

I considered just keeping the original coordinate on the perpendicular axis. That avoids the jump, but then the snap aligns only one edge and the layout ends up slightly off, which defeats the point of a snap command. It also changes behaviour even when the component is already close to the target's top. A fixed choice of centre alignment has the same problem the other way round. The approach that respects both the intent and the present behaviour is to consider three candidate positions on the perpendicular axis: flush with the target's start edge, centred on the target, and flush with its end edge. Whichever needs the smallest move from the original position wins.

I'll put this in one small static helper, Align_Along_Edge, named in the file's underscore style like Add_To_Command_History. It takes the component's current position and size and the target's position and size on one axis. All four branches call it, the left and right branches with Top and Height, the top and bottom branches with Left and Width. The main axis handling (snap_bounds.X += pleft and the like) and the tie order between sides do not change.

Ties need care so that nothing shifts needlessly. The helper starts with the start-edge candidate and replaces it only when another candidate is strictly closer, checking the centre before the end. Equal distances therefore fall back to the top or left edge, which is exactly what the code does today. When the two rectangles have the same size on that axis, start, centre and end coincide at the target's top or left, so equal-sized snaps give the same result as before.

A second example, with the same target and the moved component at Y 40..50: the start candidate 0 is 40 away, the centre candidate 0 + (100 − 10) / 2 = 45 is 5 away, and the end candidate 100 − 10 = 90 is 50 away. The component is centred at Y 45. Today it would go to Y 0. When the component is larger than the target on that axis, the centre and end candidates lie before the target's start. They are still valid alignments, meaning the end edges meet or the centres coincide, so I leave them in rather than special-casing that.

Undo needs nothing new. It still restores OriginalWorldBounds, which Execute records before computing anything, and the helper only reads its arguments. The caller builds the command from the current selection and a target, and that construction does not change. The change stays inside the command and alters only where the component ends up.

The file header comment says Execute "aligns the moved component to it", and the comment above the branches says the other coordinate is copied from the target's top or left. Both become false, so I'll rewrite them to describe the nearest-of-three alignment and the tie preference.

A test should pin down the cases above. The first is the tall target with the component near its bottom, snapped to Y 90 with X 20. The second is the component near the middle, snapped to Y 45. Equal-sized rectangles should still snap to the target's top or left. An exact tie between the start and centre candidates should resolve to the start edge. Another case should cover a top or bottom snap, so that the X-axis call passes Left and Width rather than Top and Height. Finally, Undo after each of these should restore the original bounds exactly.

@@ -1,7 +1,9 @@
 /*
  * Moves one component flush against a side of another and restores its earlier world bounds on
  * undo. Execute records the original bounds, picks the side where the rectangles are furthest
- * apart and aligns the moved component to it.
+ * apart and moves the component flush against it. Along that side it is lined up with the
+ * target's start edge, its centre or its end edge, whichever is nearest to where the component
+ * already sits, so snapping keeps the user's rough placement instead of jumping to a corner.
  */
 using System;
 using ZenvoTia;
@@ -44,33 +46,61 @@
 
             RectangleF snap_bounds = OriginalWorldBounds;
 
-            // Ties resolve in this order, and the other coordinate is copied from the target's top
-            // or left so the edges line up.
+            // Ties resolve in this order. The other coordinate is aligned to the target's start
+            // edge, centre or end edge, whichever is closest to the original position; equal
+            // distances fall back to the target's top or left.
             if (passive_axis == pleft)
             {
                 snap_bounds.X += pleft;
-                snap_bounds.Y = target_bounds.Top;
+                snap_bounds.Y = Align_Along_Edge(OriginalWorldBounds.Top, OriginalWorldBounds.Height,
+                                                 target_bounds.Top, target_bounds.Height);
             }
             else if (passive_axis == pright)
             {
                 snap_bounds.X -= pright;
-                snap_bounds.Y = target_bounds.Top;
+                snap_bounds.Y = Align_Along_Edge(OriginalWorldBounds.Top, OriginalWorldBounds.Height,
+                                                 target_bounds.Top, target_bounds.Height);
             }
             else if (passive_axis == ptop)
             {
                 snap_bounds.Y += ptop;
-                snap_bounds.X = target_bounds.Left;
+                snap_bounds.X = Align_Along_Edge(OriginalWorldBounds.Left, OriginalWorldBounds.Width,
+                                                 target_bounds.Left, target_bounds.Width);
             }
             else if (passive_axis == pbottom)
             {
                 snap_bounds.Y -= pbottom;
-                snap_bounds.X = target_bounds.Left;
+                snap_bounds.X = Align_Along_Edge(OriginalWorldBounds.Left, OriginalWorldBounds.Width,
+                                                 target_bounds.Left, target_bounds.Width);
             }
 
             
 
             SnapComponent.WorldBounds = snap_bounds;
 
+        }
+
+        // Returns the position along the shared edge: flush with the target's start edge, centred
+        // on the target, or flush with its end edge, whichever needs the smallest move from
+        // position. Only a strictly closer candidate replaces an earlier one, so ties keep the
+        // start edge, then the centre.
+        static float Align_Along_Edge(float position, float size, float target_position, float target_size)
+        {
+            float start = target_position;
+            float centre = target_position + (target_size - size) / 2.0f;
+            float end = target_position + target_size - size;
+
+            float best = start;
+            if (Math.Abs(centre - position) < Math.Abs(best - position))
+            {
+                best = centre;
+            }
+            if (Math.Abs(end - position) < Math.Abs(best - position))
+            {
+                best = end;
+            }
+
+            return best;
         }
 
         public void Undo(SceneEditWindow document)
